The three-part SSN entry on a credit applicant mixes digits between its parts. A number stored with dashes, such as 123-45-6789, splits in the wrong places, and editing one part then corrupts the rest. Typing too many characters into one part pushes the extra into the next. A dashed number should split as if it had no dashes, and writing a part should leave the other two alone. Dashes in an entry are dropped and surplus characters discarded, even when a whole number is pasted into the first part. A number assigned whole should stay exactly as given.

SSN is the only stored copy, and the three parts are views over it. ParseSSN takes up to 3, 2 and 4 characters by position, and SetSSN puts the parts back together in the same order. That only works if every character in the string belongs to a part and every part fits its width. Neither is enforced today, and both failures end in digits sitting under the wrong part.

The first failure is on reading. ParseSSN copies SSN straight into inSSN and starts counting, so a dash takes up a digit's place. With "123-45-6789" the present split gives "123", "-4" and "5-67", and the trailing "89" appears in no part at all. If a form then sets the middle part to "99", SetSSN joins "123", "99" and "5-67" and stores "123995-67". Two digits are gone for good and nothing signals it.

The second failure is on writing. SetSSN takes p1, p2 and p3 as they come, whatever their length. With SSN "123456789", setting the first part to "1234" stores "1234456789", which reads back as "123", "44" and "5678". The comment above SSN1 promises that a write replaces only its own part and keeps the other two, and that promise is broken as soon as someone types one character too many. PadRight only protects against parts that are too short; nothing handles the opposite case.

I treat these as one problem, since both come from characters that do not belong to the position they occupy. On the reading side I drop the dashes before counting. On the writing side I drop the dashes from the incoming part and cut it to the width it owns. With the new code "123-45-6789" reads as "123", "45", "6789", and setting the middle part to "99" stores "123996789". Setting the first part to "1234" on "123456789" leaves "123456789" as it was.

I could strip dashes when SSN itself is assigned, which would make parsing trivial. I decide against it because SSN may be sent to a service or compared elsewhere in its dashed form, and changing what a plain assignment keeps is a wider decision than this one. So an assigned number stays as given, and only a write through a part rebuilds it without dashes. SetSSN already joins the parts with no separator, so that result follows the form it produces now.

The other option for a long entry is to let the surplus flow into the next part on purpose. That has one attraction: on an empty number, pasting "123456789" into the first part happens to fill all three today. But the same rule overwrites or shifts digits that are already there, and the two cases look alike to SetSSN. Cutting to width is the only behaviour that matches the stated contract. The cost is that such a paste now keeps just "123", which is a visible change, so the comments on the part properties and on SetSSN should say it plainly.

Spaces need care. SetSSN pads short leading parts with them, so "1    4" means a first part of "1", an empty second part and a third part of "4". If I removed spaces along with dashes, that would collapse to "14" and lose the positions. So only the dash counts as a separator, and a number written with spaces between its groups still splits by raw position, as it does now. A dashed number whose groups are short, such as "12-45-6789", also remains ambiguous, because I remove dashes and do not treat them as boundaries.

The blank check has to move with this. A masked entry can leave only dashes and spaces behind, and testing the raw SSN for whitespace would let that through. Testing the text after the dashes are gone gives three empty parts for it, the same as for null or plain whitespace. The helper that removes dashes passes null through, so the check still covers an SSN that was never set.

Null and empty arguments to SetSSN must keep their separate meanings. Null keeps the existing part, so the fitting step has to return null for null and leave the fallback to the parsed value. An empty string still clears the part; the application page model assigns empty strings to SSN1, SSN2 and SSN3, so this path is in real use. A part consisting only of dashes becomes empty and so clears as well. The final assignment still goes through the property, so a bound field that was given too much is told to refresh and should then show the cut value.

Tests should pin the dashed split, the middle part replaced on a dashed number, and an overlong write to each of the three parts, checking both SSN and the parts afterwards. For the third part, "67891" on "123456789" should store "123456789". I also want cases for an SSN assigned with dashes reading back unchanged, for dashes and spaces alone giving empty parts, and for the padded "1    4" still reading as "1", "" and "4".

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Each read parses SSN again. Each write replaces only this part and keeps the other two
-        /// parts.
+        /// parts. Dashes in the value are dropped and characters past the width of the part are
+        /// discarded, so a long value never runs into the next part.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string SSN1 { get { ParseSSN(out string part1, out string part2, out string part3); return part1; } set { SetSSN(value, null, null); } }
@@ -282,13 +283,17 @@
         public string SSN3 { get { ParseSSN(out string part1, out string part2, out string part3); return part3; } set { SetSSN(null, null, value); } }
 
         /// <summary>
-        /// Splits SSN into parts of up to 3, 2 and 4 characters. For example, "123456789" gives
-        /// "123", "45", "6789", and "12345" gives "123", "45", "". A null or whitespace SSN gives
-        /// three empty parts.
+        /// Splits SSN into parts of up to 3, 2 and 4 characters, not counting dashes. For example,
+        /// "123456789" and "123-45-6789" both give "123", "45", "6789", and "12345" gives "123",
+        /// "45", "". An SSN that is null or holds only whitespace and dashes gives three empty
+        /// parts.
         /// </summary>
         public void ParseSSN(out string part1, out string part2, out string part3)
         {
-            if (string.IsNullOrWhiteSpace(SSN))
+            // The parts are found by position, so dashes must be gone before counting. Spaces stay,
+            // because SetSSN uses them as padding.
+            string inSSN = RemoveSSNDashes(SSN);
+            if (string.IsNullOrWhiteSpace(inSSN))
             {
                 part1 = string.Empty;
                 part2 = string.Empty;
@@ -296,7 +301,6 @@
             }
             else
             {
-                string inSSN = SSN;
                 // Math.Min keeps Substring in range for a short SSN. For "12", part1 is "12" and
                 // the other parts are empty.
                 int length = Math.Min(3, inSSN.Length);
@@ -323,25 +327,46 @@
                 {
                     inSSN = inSSN.Remove(0, length);
                 }
-                // Characters past the ninth are not returned in any part.
+                // Characters past the ninth, not counting dashes, are not returned in any part.
                 part3 = p3;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without its dashes, or null for null.
+        /// </summary>
+        static string RemoveSSNDashes(string text)
+        {
+            return text?.Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the dashes from a part and cuts it to the given width. Null stays null, so SetSSN
+        /// can still tell a part to keep from a part to clear.
+        /// </summary>
+        static string FitSSNPart(string part, int width)
+        {
+            string fitted = RemoveSSNDashes(part);
+            return fitted?.Length > width ? fitted.Substring(0, width) : fitted;
         }
 
         /// <summary>
         /// A null argument keeps the existing part, and an empty string clears it. For example,
         /// with SSN "123456789", calling SetSSN(null, "99", null) gives "123996789". Short leading
-        /// parts are padded with spaces so later parts keep their positions, and setting SSN raises
-        /// the change notifications.
+        /// parts are padded with spaces and long parts are cut to their width, so later parts keep
+        /// their positions. The resulting SSN has no dashes, and setting it raises the change
+        /// notifications.
         /// </summary>
         public void SetSSN(string p1, string p2, string p3)
         {
             // Starting from SSN "1", SetSSN(null, null, "4") pads "1" to "1  " and "" to "  ",
             // which stores "1    4". Parsing that again gives "1", "", "4".
             ParseSSN(out string ssn1, out string ssn2, out string ssn3);
-            ssn1 = p1 ?? ssn1;
-            ssn2 = p2 ?? ssn2;
-            ssn3 = p3 ?? ssn3;
+            // With SSN "123456789", a first part of "1234" is cut to "123". Uncut, its "4" would
+            // push the other two parts out of place.
+            ssn1 = FitSSNPart(p1, 3) ?? ssn1;
+            ssn2 = FitSSNPart(p2, 2) ?? ssn2;
+            ssn3 = FitSSNPart(p3, 4) ?? ssn3;
             if (ssn2.Length + ssn3.Length > 0) ssn1 = ssn1.PadRight(3);
             if (ssn3.Length > 0) ssn2 = ssn2.PadRight(2);
             // Assigning the property rather than the field raises the SSN and part notifications.
